Pressing Save in the stage editor window gives no feedback. An empty or blank stage name still writes a file called ".xml" into the LadderXml folder. A failed write, such as a missing folder, only surfaces as an exception outside the window. The window should refuse to save without a real stage name and should show whether the last save worked.

Today the Save button calls xmlSave directly, and xmlSave always builds the document and saves it to Application.dataPath + "/Resources/LadderXml/" + StageName + ".xml". StageName starts as string.Empty and is only whatever the TextField holds, so nothing stops a save with no name. With the field left empty, the path ends in "/Resources/LadderXml/.xml". With a field of three spaces, it ends in "/Resources/LadderXml/   .xml". Both are files no stage can be loaded by. The window also never tells the user anything. A successful save and a silent misfire look identical, and an exception from xmlFile.Save escapes from the GUI callback.

I want the window to report the outcome in place. I will add one private string field next to StageName that holds the result of the last Save press. Set draws it as a label between the name field and the buttons. The field sits at y 20 with height 20 and the buttons start at y 60, so a 20-pixel label at y 40 fits without resizing the window. That keeps the change inside the window this component already draws, and OnGUI's Rect stays as it is.

In xmlSave, a name that is empty after trimming sets the status to a prompt and returns before the document is replaced. The previous xmlFile is left untouched and no file is written. I check the trimmed text but still save under StageName exactly as typed. A name with stray spaces therefore produces the same file name it does today, and the RESET path, which passes the same string to SetMapSet, is unaffected. I only guard Save, because that is the action that writes to disk. Validating the name inside Set instead would split the rule from the method that uses the name, so the check lives in xmlSave.

The write itself goes inside a try block. On success the status reads "Saved " + StageName + ".xml", so "Stage1" shows "Saved Stage1.xml". On failure, for example when the LadderXml folder does not exist, the status shows "Save failed: " followed by the exception message, instead of the exception leaving the callback. I catch System.Exception by its full name so no new using is needed, and every file-system failure Save can raise ends in the same visible message. MapingSetting stays outside the try. A missing MapSetting component or sprite is a scene setup error, and I do not want to mask it as a save problem. The comment about overwriting an existing file remains true, because the same path and the same Save call are used.

A test should pin down several cases. An empty StageName and a whitespace-only StageName both leave no file and set the prompt. A valid name writes the same XML as before and sets the "Saved" text. A missing target folder produces a "Save failed:" status instead of throwing. The status persists across GUI passes because it lives in a field, and it changes only on the next Save press.

@@ -29,6 +29,11 @@
     /// The same text is passed to the reset call and is used as the saved file's name.
     /// </summary>
     private string StageName = string.Empty;
+    /// <summary>
+    /// Result of the last Save press, drawn under the stage name field so the editor can see
+    /// which file was written or why nothing was written.
+    /// </summary>
+    private string SaveStatus = string.Empty;
 
 
     // Use this for initialization
@@ -60,6 +65,7 @@
 			LoadGame.GetComponent<LadderMapReset>().SetMapSet(StageName);
 			LoadGame.SetActive(true);
         }
+        GUI.Label(new Rect(20, 40, 360, 20), SaveStatus);
         if (GUI.Button(new Rect(240, 60, 80, 30), "Save"))
         {
             xmlSave();
@@ -68,6 +74,13 @@
 
     void xmlSave()
     {
+        // A blank name would produce a file called ".xml" that no stage can load.
+        if (StageName.Trim().Length == 0)
+        {
+            SaveStatus = "Enter a stage name before saving.";
+            return;
+        }
+
         xmlFile = new XmlDocument();
 
         xmlFile.AppendChild(xmlFile.CreateXmlDeclaration("1.0", "utf-8", "yes"));
@@ -78,7 +91,16 @@
         MapingSetting(OBJNode);
        // The file is written under Application.dataPath in Resources/LadderXml, and Save
        // overwrites any existing file with the same stage name.
-       xmlFile.Save(Application.dataPath + "/Resources/LadderXml/" + StageName + ".xml");
+       string savePath = Application.dataPath + "/Resources/LadderXml/" + StageName + ".xml";
+       try
+       {
+           xmlFile.Save(savePath);
+           SaveStatus = "Saved " + StageName + ".xml";
+       }
+       catch (System.Exception e)
+       {
+           SaveStatus = "Save failed: " + e.Message;
+       }
     }
 
     /// <summary>
